The configuration task only works when Path ends in a backslash. The folder is glued straight onto the text, so a value such as C:\Out silently writes everything under C:\OutConfiguration\... and nothing reports it. The task also gives nothing back to the calling build. A target that wants to copy, pack or clean the two XML files has to rebuild their locations by hand from the same hard-coded names. Path should work with or without a trailing separator. The task should also return the files it wrote through an output named GeneratedFiles, each tagged as the site file or the target file.

Today `Execute` calls `CreateDefaultSite` and then `CreateTargetConfiguration(new CanCcp())`, and returns true. Both creators build their output folder by plain string concatenation: `_path + @"Configuration\DranoTixStandAlone"` for the site and `_path + @"Configuration\DranoTixStandAlone\" + DeviceConfig.GetType().Name` for the target configuration. The comment above the site save admits the catch: Path has to end in a backslash. MSBuild enforces `[Required]`, but nothing checks the trailing separator. A project that passes `$(OutDir)` normally gets one. A project that passes a hand-written directory such as `C:\Out` gets files in a sibling folder called `C:\OutConfiguration\DranoTixStandAlone`. The build still reports success.

The second gap is that the task is write-only from MSBuild's point of view. Both creators return void, and the class exposes no `[Output]` property. The folder and file names ("DranoTixStandAlone.xml", "SymbolConfiguration.xml", and the runtime type name of the device configuration) exist only inside this class. Any target that wants to act on the results must repeat those literals, and repeated literals drift. The two problems belong together: once the task composes its paths reliably, it can return exactly the paths it composed, and callers no longer need to guess either.

For the path problem I want a single place that builds the configuration folder, using `System.IO.Path.Combine` instead of concatenation. Combine inserts a separator only when the left side lacks one, so `C:\Out` and `C:\Out\` both lead to `C:\Out\Configuration`. The class has its own string property named `Path`. Inside the class a bare `Path.Combine` would bind to that property and fail to compile, so I spell out `global::System.IO.Path`. The file already uses `global::` qualification for the configuration types, so this matches its style. A `using System.IO;` would not help because of the same clash. The helper takes the subfolders as a params array so both creators share it: the site passes "DranoTixStandAlone", and the target passes that plus `DeviceConfig.GetType().Name`.

I considered resolving relative paths with `GetFullPath`. I decided against it. The process's current directory inside an MSBuild node is not something this task should depend on, and the old behaviour passed relative paths through untouched. Keeping that keeps the change small in scope. With an empty string, Combine gives "Configuration", which is what the old concatenation gave too. Paths with invalid characters now throw `ArgumentException` from Combine instead of failing later inside `FileManager`. Either way the task fails, so that is acceptable.

For the output I add a get-only `GeneratedFiles` property of type `ITaskItem[]`, marked `[Output]`. It starts as an empty array, so a caller that reads it without a successful run sees nothing rather than null. Both creators change from void to returning an `ITaskItem` built from the same folder and file name they hand to `FileManager`. Each item carries a `ConfigurationKind` metadata value of "Site" or "Target", so a calling target can filter with `%(ConfigurationKind)` instead of matching file names. `Execute` collects the two items in the order the files are written and stores them before returning true. The order of the saves and the return value stay as they are, so the doc comment on `Execute` is still accurate. `ITaskItem`, `OutputAttribute` and `TaskItem` come from the two MSBuild namespaces the file already imports, so no new using is needed.

One thing the items cannot promise is the exact on-disk name. I build the item spec as folder combined with file name, which is probably how `FileManager.SaveSiteToFile` and `SaveTargetConfiguration` write the file, but that still needs checking against `FileManager`. If it appended an extension or normalised the name, the item spec would need to follow.

Comments have to follow the code. The note above the site save about needing a trailing backslash becomes false, so it now says that both forms work. The `Path` summary gains a sentence saying the separator is optional. The comment in `CreateTargetConfiguration` about the CanCcp folder stays true, because the helper still appends the runtime type name.

Two examples. With Path `C:\Out\`, the site folder is `C:\Out\Configuration\DranoTixStandAlone` both now and afterwards, and the target folder is `C:\Out\Configuration\DranoTixStandAlone\CanCcp` in both cases. `GeneratedFiles` then holds `C:\Out\Configuration\DranoTixStandAlone\DranoTixStandAlone.xml` with kind Site, followed by `C:\Out\Configuration\DranoTixStandAlone\CanCcp\SymbolConfiguration.xml` with kind Target. With Path `C:\Out`, the present lines write to `C:\OutConfiguration\DranoTixStandAlone` and `C:\OutConfiguration\DranoTixStandAlone\CanCcp`. The new lines write to the same folders as the first example and report the same two items.

A test should run the task with and without a trailing separator and assert that the two folder strings passed to `FileManager` are identical. It should assert that `GeneratedFiles` has exactly two items in site-then-target order, with the expected item specs and `ConfigurationKind` values. It should also check that `GeneratedFiles` is an empty array, not null, before `Execute` runs.

@@ -19,7 +19,7 @@
         private string _path;
         /// <summary>
         /// MSBuild refuses to run the task when Path is not supplied, so _path is set before either
-        /// creator reads it.
+        /// creator reads it. Path may end with or without a directory separator.
         /// </summary>
         [Required]
         public string Path
@@ -27,6 +27,17 @@
             get { return _path; }
             set { _path = value; }
         } 
+
+        private ITaskItem[] _generatedFiles = new ITaskItem[0];
+        /// <summary>
+        /// The site file and the target configuration file written by the last Execute, in the order
+        /// they were written. Each item carries ConfigurationKind metadata of "Site" or "Target".
+        /// </summary>
+        [Output]
+        public ITaskItem[] GeneratedFiles
+        {
+            get { return _generatedFiles; }
+        }
 
         #endregion
 
@@ -37,9 +48,13 @@
         /// </summary>
         public override bool Execute()
         {
-            CreateDefaultSite();
+            var generatedFiles = new System.Collections.Generic.List<ITaskItem>();
 
-            CreateTargetConfiguration(new CanCcp());
+            generatedFiles.Add(CreateDefaultSite());
+
+            generatedFiles.Add(CreateTargetConfiguration(new CanCcp()));
+
+            _generatedFiles = generatedFiles.ToArray();
 
             return true;
         }
@@ -48,7 +63,7 @@
 
         #region Private Methods
 
-        private void CreateDefaultSite()
+        private ITaskItem CreateDefaultSite()
         {
             var site = new Site { Name = "DranoTixStandAlone" };
 
@@ -64,12 +79,15 @@
 
             site.AddSiteObject(engine);
 
-            // _path is joined without a separator, so Path must end in a backslash. A Path of
-            // C:\Out\ gives C:\Out\Configuration\DranoTixStandAlone.
-            FileManager.SaveSiteToFile(_path + @"Configuration\DranoTixStandAlone", "DranoTixStandAlone.xml", site);
+            // Path may end with or without a separator: a Path of C:\Out or C:\Out\ both give
+            // C:\Out\Configuration\DranoTixStandAlone.
+            var folder = GetConfigurationFolder("DranoTixStandAlone");
+            FileManager.SaveSiteToFile(folder, "DranoTixStandAlone.xml", site);
+
+            return CreateGeneratedFileItem(folder, "DranoTixStandAlone.xml", "Site");
         }
 
-        private void CreateTargetConfiguration(global::LorvoRix.Common.Configuration.DeviceConfiguration DeviceConfig)
+        private ITaskItem CreateTargetConfiguration(global::LorvoRix.Common.Configuration.DeviceConfiguration DeviceConfig)
         {
             var targetConfig = new global::LorvoRix.Common.Configuration.TargetConfiguration();
 
@@ -79,7 +97,28 @@
 
             // The folder is named after the runtime type of DeviceConfig, so a CanCcp instance
             // lands in Configuration\DranoTixStandAlone\CanCcp.
-            FileManager.SaveTargetConfiguration(_path + @"Configuration\DranoTixStandAlone\" + DeviceConfig.GetType().Name, "SymbolConfiguration.xml", targetConfig);
+            var folder = GetConfigurationFolder("DranoTixStandAlone", DeviceConfig.GetType().Name);
+            FileManager.SaveTargetConfiguration(folder, "SymbolConfiguration.xml", targetConfig);
+
+            return CreateGeneratedFileItem(folder, "SymbolConfiguration.xml", "Target");
+        }
+
+        private string GetConfigurationFolder(params string[] subFolders)
+        {
+            // The Path property hides System.IO.Path inside this class, hence the global:: prefix.
+            var folder = global::System.IO.Path.Combine(_path, "Configuration");
+            foreach (var subFolder in subFolders)
+            {
+                folder = global::System.IO.Path.Combine(folder, subFolder);
+            }
+            return folder;
+        }
+
+        private static ITaskItem CreateGeneratedFileItem(string folder, string fileName, string kind)
+        {
+            var item = new TaskItem(global::System.IO.Path.Combine(folder, fileName));
+            item.SetMetadata("ConfigurationKind", kind);
+            return item;
         }
 
         #endregion
